The degree-based initial placement (FLD_DUMMY) picks a row and a column for each vertex from its in-degree and out-degree alone. It never looks at which vertices are joined, so directly connected vertices can land at opposite ends of the lattice, and their edges run across the whole drawing.

Make this placement take connections into account, so that the ends of an edge sit closer together wherever that shortens edges overall. Each vertex must still have a row and a column of its own. Layouts from this placement will change; the other two placements must give the results they give today. Running time must stay bounded on large components.

The summary of `_distributeDummy` states the weakness directly: rows follow the vertices sorted by in-degree, columns follow them sorted by out-degree, and the two are independent. The second `SortCenter.sort` call is handed only `vertices` and `outgoingVertexDegree`, so nothing in it says which vertex is connected to which. Two vertices with similar degrees get nearby elements even if they have nothing to do with each other, and two joined vertices can end up far apart.

`_distributeDummyDimention` makes this worse for ties. Its summary says that the last vertex in the sorted list gets the middle element and the others fan out, right before left, so five vertices take elements 2, 3, 1, 4, 0. Consecutive vertices in the list therefore alternate between the two halves of the lattice, and a chain whose vertices have equal degrees is folded back and forth across the middle.

The class header says each simple edge is drawn with one bend. An edge thus has one vertical and one horizontal part, and its length is roughly the row distance plus the column distance between its ends. The two distances do not affect each other, so I can improve rows and columns separately with the same code and an `isVertical` flag, as `_distributeDummyDimention` already does.

I keep the degree placement as a starting point and improve it by swapping. A swap exchanges the row, or the column, of two vertices, so every element keeps exactly one owner, and the stages that follow still receive the one-row, one-column placement that the header describes. Replacing the degree ordering outright would also be possible, but then this placement would lose its identity and become a variant of one that follows edges from the start.

To choose swaps, `_moveTowardsNeighbours` takes the integer mean of the neighbours' element numbers from `_curtailIfMoreThan` and tries the element at that mean first. If that swap does not help, it steps back towards the vertex's own element one at a time and accepts the first swap that makes the edges shorter. Starting at the mean and walking back matters for a vertex with a single neighbour: the mean is then the neighbour's own element, and exchanging the two leaves their common edge as long as before.

Trying every pair of vertices would find more swaps, but it costs a quadratic number of trials in every pass. The walk only covers elements between the vertex and the mean of its neighbours, and it stops at the first success. It can still be long for a badly placed vertex in a big component, yet a vertex already sitting at the mean costs nothing beyond computing that mean.

The gain is measured by comparing `_getEdgesLength` for both vertices before and after the swap. An edge between the two vertices is counted twice on both sides of the comparison, and its length does not change when its ends trade places, so it cannot distort the result. If the new sum is not strictly smaller, the swap is undone before the next element is tried.

Take three vertices with edges a→b and b→c. Their in-degrees are 0, 1 and 1, and if the sort leaves them in the order a, b, c, the fan-out puts c in row 1, b in row 2 and a in row 0. Today that is the final answer: a→b spans 2 rows, b→c spans 1, and the total is 3.

With the new pass, a first tries row 2 and then row 1, and neither swap shortens anything. Then b, whose neighbours are in rows 0 and 1, has a mean of 0. Swapping with a in row 0 gives 5 against 5 and is undone. Swapping with c in row 1 gives 3 against 4 and is kept. The rows become 0, 1, 2 for a, b, c, and the total falls to 2, which is the minimum for this chain.

A chain of five, a→b→c→d→e, under the same ordering assumption starts in rows 0, 4, 1, 3, 2, with a total of 10. The first pass swaps a with b, and later d with e, which gives rows 4, 0, 1, 2, 3 and a total of 7. The second pass finds no swap that helps, and the work stops there. The best possible total is 4, so this is a local improvement and no guarantee of the optimum. I accept that, because the placement is meant to be simple and the result can never be longer, counted in rows and columns, than the one it starts from.

Termination follows from the strict comparison: the total is a non-negative integer and every accepted swap lowers it. That alone could still allow many passes, each gaining very little, so `MAX_SHORTENING_PASSES` stops the loop after 20 passes on each axis. A pass that accepts no swap ends it earlier.

Neighbours are collected once per component in `_collectNeighbours` and shared by both axes, since swapping elements does not change who is joined to whom. Going through outgoing simple edges only and recording both ends covers every edge once. Loop edges are skipped, because they would only pull the mean towards the vertex's own element. Parallel edges repeat their vertex, so they weigh more, which matches the number of lines drawn. The code relies on every end of a component's edge being in that component's vertex list, which should hold for a connected component. A vertex without neighbours is never moved on its own account, so a single-vertex component comes out as before.

Distances are counted in lattice elements and not in pixels, because the header places element sizes and packing after the placement. A component with one very large vertex can therefore still have an edge that is long on screen. Only the caller that constructs the implementation with 0 should see different drawings. The Tree caller passes `FLD_TREE` and the Balanced one passes 2, and the new work is started only at the end of `_distributeDummy`. The header and the two placement summaries also need to mention the swapping, or they would describe the degree order as the final one.

A test should lay out the three-vertex chain through `doLayout` with the 0 placement and check that b lies between a and c vertically. It should also check, for a mixed graph, that no two vertices of a component share a row or a column, and that a component with a loop edge and one with parallel edges both finish. Comparing the Tree and Balanced results with those from before the change would confirm that they have not moved.

@@ -2,7 +2,8 @@
  * Lays out a graph on a grid. Each connected component gets its own lattice of rows and columns,
  * each vertex first gets one row and one column there, and each simple edge is drawn with one
  * bend. _doLayout runs the stages in a fixed order over all components: initial placement, which
- * creates the per-vertex records in _vertexInfos; edge records built from those placements; extra
+ * creates the per-vertex records in _vertexInfos and, for FLD_DUMMY, then swaps rows and columns
+ * between vertices to shorten edges; edge records built from those placements; extra
  * rows and columns for vertices with several edges on one side; element sizes taken from vertex
  * sizes; packing of all component lattices into one area; and finally pixel coordinates. Each
  * stage reads what the previous one wrote into _vertexInfos, _edgeInfos or _last_boxes_positions,
@@ -65,6 +66,11 @@
     private const sbyte SIDE_BOTTOM = (sbyte)14;
     private const sbyte SIDE_RIGHT = (sbyte)16;
     private const sbyte SIDE_TOP = (sbyte)18;
+
+    /// <summary>
+    /// Upper limit on the passes _shortenEdges makes over the vertices of one component, per axis.
+    /// </summary>
+    private const int MAX_SHORTENING_PASSES = 20;
 
     /// <summary>
     /// Top-left origin of each component's packed box, indexed by component number; null until
@@ -706,8 +712,9 @@
     }
 
     /// <summary>
-    /// Rows are assigned in order of vertices sorted by in-degree and columns in order sorted by
-    /// out-degree, independently of each other.
+    /// Rows are first assigned in order of vertices sorted by in-degree and columns in order sorted
+    /// by out-degree, independently of each other. That start ignores which vertices are joined, so
+    /// _shortenEdges then swaps rows, and separately columns, to bring the ends of edges closer.
     /// </summary>
     private void _distributeDummy(Graph graph, java.util.ArrayList vertices, Lattice lattice) {
         int verticesNumber = vertices.size();
@@ -735,12 +742,17 @@
         _distributeDummyDimention(removeColomnMarcar,
             SortCenter.sort(vertices, outgoingVertexDegree, true),
             false, lattice);
+
+        // Swapping never changes who is joined to whom, so both axes share the same lists.
+        java.util.ArrayList[] neighbours = _collectNeighbours(graph, vertices);
+        _shortenEdges(vertices, neighbours, true);
+        _shortenEdges(vertices, neighbours, false);
     }
 
     /// <summary>
     /// Walks the sorted list from its end, and each vertex takes the free element nearest size/2.
     /// The list's last vertex gets the middle and the others fan out, right before left: for 5
-    /// vertices the elements are taken as 2, 3, 1, 4, 0.
+    /// vertices the elements are taken as 2, 3, 1, 4, 0. This is only the start for _shortenEdges.
     /// </summary>
     private void _distributeDummyDimention(bool[] removeMarcar, java.util.ArrayList vertices, bool isVertical, Lattice lattice) {
         int halphStartPoint = vertices.size() / 2;
@@ -754,6 +766,70 @@
 
             removeMarcar[number] = false;
         }
+    }
+
+    /// <summary>
+    /// Swaps elements of one axis between vertices while that shortens the edges, counted in
+    /// lattice elements. Every element keeps exactly one vertex. Stops after a pass without a swap
+    /// or after MAX_SHORTENING_PASSES passes.
+    /// </summary>
+    private void _shortenEdges(java.util.ArrayList vertices, java.util.ArrayList[] neighbours, bool isVertical) {
+        int verticesNumber = vertices.size();
+        // Index in the vertex list of the vertex that holds each element.
+        int[] occupants = new int[verticesNumber];
+        for (int i = 0; i < verticesNumber; i++) {
+            OrthogonalVertexInfo info = _getOrthogonalVertexInfo((Vertex)(object)vertices.get(i));
+            occupants[((Lattice.Pair)info).getLatticeElement(isVertical).getNo()] = i;
+        }
+
+        bool isImproved = true;
+        for (int pass = 0; isImproved && pass < MAX_SHORTENING_PASSES; pass++) {
+            isImproved = false;
+            for (int i = 0; i < verticesNumber; i++) {
+                if (neighbours[i].size() > 0 && _moveTowardsNeighbours(vertices, neighbours, occupants, i, isVertical)) {
+                    isImproved = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the element at the mean of the neighbours' elements, then each one back towards the
+    /// vertex's own, and keeps the first swap that shortens the edges of the two vertices involved.
+    /// Returns false when no swap helps.
+    /// </summary>
+    private bool _moveTowardsNeighbours(
+        java.util.ArrayList vertices,
+        java.util.ArrayList[] neighbours,
+        int[] occupants,
+        int vertexNumber,
+        bool isVertical) {
+        OrthogonalVertexInfo info = _getOrthogonalVertexInfo((Vertex)(object)vertices.get(vertexNumber));
+        int current = ((Lattice.Pair)info).getLatticeElement(isVertical).getNo();
+        int target = _curtailIfMoreThan(neighbours[vertexNumber], isVertical);
+        int step = (target < current) ? 1 : -1;
+
+        for (int number = target; number != current; number += step) {
+            int otherNumber = occupants[number];
+            OrthogonalVertexInfo otherInfo = _getOrthogonalVertexInfo((Vertex)(object)vertices.get(otherNumber));
+
+            // An edge between the two vertices counts twice in both sums and keeps its length.
+            int oldLength = _getEdgesLength(info, neighbours[vertexNumber], isVertical)
+                + _getEdgesLength(otherInfo, neighbours[otherNumber], isVertical);
+            _swapLatticeElements(info, otherInfo, isVertical);
+            int newLength = _getEdgesLength(info, neighbours[vertexNumber], isVertical)
+                + _getEdgesLength(otherInfo, neighbours[otherNumber], isVertical);
+
+            if (newLength < oldLength) {
+                occupants[number] = vertexNumber;
+                occupants[current] = otherNumber;
+                return true;
+            }
+
+            _swapLatticeElements(info, otherInfo, isVertical);
+        }
+
+        return false;
     }
 
     /**
@@ -818,6 +894,54 @@
     }
 
     /// <summary>
+    /// Lists for each vertex the other ends of its simple edges, in both directions. Parallel edges
+    /// repeat the vertex, and loop edges are skipped.
+    /// </summary>
+    private java.util.ArrayList[] _collectNeighbours(Graph graph, java.util.ArrayList vertices) {
+        java.util.ArrayList[] neighbours = new java.util.ArrayList[vertices.size()];
+        for (int i = 0; i < neighbours.Length; i++) {
+            neighbours[i] = new java.util.ArrayList();
+        }
+
+        for (int i = 0; i < neighbours.Length; i++) {
+            Vertex vertex = (Vertex)(object)vertices.get(i);
+            java.util.ArrayList outEdges = graph.getOutgoingSimpleEdges(((GraphElement)vertex).getId());
+
+            for (int j = 0; j < outEdges.size(); j++) {
+                Edge edge = (Edge)(object)outEdges.get(j);
+                Vertex edgeEnd = (Vertex)edge.getEnd();
+                int edgeEndNumber = vertices.indexOf(edgeEnd);
+                if (edgeEndNumber != i) {
+                    neighbours[i].add((object)edgeEnd);
+                    neighbours[edgeEndNumber].add((object)vertex);
+                }
+            }
+        }
+
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Sum of the distances on one axis, in lattice elements, from a vertex to its neighbours.
+    /// </summary>
+    private int _getEdgesLength(OrthogonalVertexInfo info, java.util.ArrayList neighbours, bool isVertical) {
+        int number = ((Lattice.Pair)info).getLatticeElement(isVertical).getNo();
+        int result = 0;
+        for (int i = 0; i < neighbours.size(); i++) {
+            OrthogonalVertexInfo neighbourInfo = _getOrthogonalVertexInfo((Vertex)(object)neighbours.get(i));
+            result += java.lang.Math.abs(number - ((Lattice.Pair)neighbourInfo).getLatticeElement(isVertical).getNo());
+        }
+
+        return result;
+    }
+
+    private void _swapLatticeElements(OrthogonalVertexInfo first, OrthogonalVertexInfo second, bool isVertical) {
+        Lattice.Element firstElement = ((Lattice.Pair)first).getLatticeElement(isVertical);
+        ((Lattice.Pair)first).setLatticeElement(((Lattice.Pair)second).getLatticeElement(isVertical), isVertical);
+        ((Lattice.Pair)second).setLatticeElement(firstElement, isVertical);
+    }
+
+    /// <summary>
     /// Copies the component's vertices in iterator order. That order decides the marker indexes and
     /// what the tree placement treats as earlier and later.
     /// </summary>
